The error box always opens at the same height, however long its message is. Callers mostly hand it exception texts and server error messages, which can run to many lines. Whatever does not fit is cut off, and since the dialog cannot be resized the user has no way to read the rest.

The box should be tall enough to show the whole message, without outgrowing the screen. When even that is not enough, the user should be able to scroll the text by mouse or with Page Up and Page Down. Short messages should look as they do now.

The form is laid out once, at a client size of 320 by 170, and nothing in that layout depends on the text. `lError` is a label with `Dock` set to `Fill` and a padding of 8, so it gets whatever the bottom strip with the button leaves over. `ShowMessage` only assigns `lError.Text`. A label clips what it cannot draw, and `FixedDialog` takes away the one remedy a user would try, which is dragging the border. The text is lost exactly when it is longest, and that is often when it matters most.

This is not a rare input. Callers pass `ex.Message`, `ExceptionFromThread.Exception.Message` and various `ErrMsg` values, so neither the length nor the number of line breaks is under anyone's control. Fixing the callers makes no sense; the box itself has to cope with whatever it is given.

The simplest idea is a larger fixed size, but that only moves the limit and makes every short message sit in an empty window. Replacing the label with a read-only multiline text box gives scrolling for free, but it loses vertical centring, and one overload takes a `ContentAlignment`, which a text box cannot honour. Making the dialog sizable leaves the user to do the work. So I keep the label, measure the text, and let the window grow by what is missing.

Growth alone is not enough, because a very long message would push the button off the screen. I cap the growth at the working area and put the label inside a panel with `AutoScroll`. While the text fits, the label stays docked to fill the panel, so centring works as now. Only when the cap bites does the label switch to `DockStyle.Top` with its full height, which is what gives the panel something to scroll. The measurement is repeated there with the width reduced by the scroll bar, since narrower text may wrap into more lines.

The moment of measuring matters. In the constructor the text is not known, and `InitializeComponent` ends with `ResumeLayout(false)`, so docked sizes cannot be trusted there. `ShowMessage` is also the wrong spot, because the overload with a title and line length is a separate way in and may not pass through it. `OnLoad` runs for every way of showing the form, after the text is set. I call the base first, so that any sizing the parent class does there is finished, and I force a layout of the form and of `pBackgroundMain` before reading the panel's size.

For the height I use `lError.GetPreferredSize` with the panel's width and a height of 0, which Windows Forms treats as unbounded. It includes the label's padding and uses the label's own font and wrapping rules, so I do not have to repeat them with a separate text measurement. The width stays untouched. That keeps the meaning of the line length argument, and it keeps the ordinary box as narrow as it is.

Take an ordinary short message, "Connection lost". Today it appears centred in the 320 by 170 client area. With the new code its preferred height is one line plus 16 pixels of padding, which is less than the panel height, so `missing` is negative, `FitToMessage` returns at once and the window keeps that size. Now take thirty lines, and suppose 13 pixels per line and 120 pixels left above the button strip. The text needs 390 plus 16, or 406 pixels. Today only the 120 are there and the rest is cut off. With the new code `missing` is 286, and on a screen with room to spare the window becomes 286 pixels taller and shows everything.

For the capped case, suppose a hundred such lines, a window 200 pixels high and a working area of 1040. The need is 1316 and `missing` is 1196, but `room` is 840, so the window grows by 840 to fill the working area. The panel then shows 960 pixels of text and scrolls over the remainder. If the window is somehow already taller than the working area, `room` is negative and `Math.Max` turns it into zero, so the box never shrinks. After growing I call `CenterToScreen` again, because otherwise the box would extend downwards from where the smaller one was centred.

Focus belongs on the OK button, and both the accept and the cancel key are tied to it, so a label in a scrolling panel would be out of reach from the keyboard. I handle Page Up and Page Down in `ProcessCmdKey`, and only while the vertical scroll bar is visible; otherwise the keys go to the base as before. Each step is one panel height less one line of text, so the reader keeps a line of context. `AutoScrollPosition` reads back negative and is set with positive values, hence the subtraction, and the panel clamps at both ends.

Tests should pin down three things: a one-line message leaves the client size at what the form has today, a message of some dozens of lines makes the form taller with the panel at least as high as the label's preferred height, and a message of several hundred lines keeps the form within the working area with the scroll bar visible. Existing tests that close the box or set its `DialogResult` should be unaffected, since neither the button nor the result handling changes. What I would still check by eye is whether the parent form's background shows through the new panel the same way; it probably does, because a panel inherits its back colour.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Error message box with a single OK button. It is created only through the static Call
-    /// methods, like frmDialog.
+    /// methods, like frmDialog. The box grows in height to show the whole message; a message
+    /// too long for the screen can be scrolled.
     /// </summary>
     public class frmError : frmCroassRoadForm
     {
         private CommonOkCancel commonOkCancel1;
+        private Panel pMessage;
         private Label lError;
 
         private frmError()
@@ -21,6 +23,58 @@
             // Enter and Esc both close the message.
             AcceptButton = commonOkCancel1.bOK;
             CancelButton = commonOkCancel1.bOK;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Page Up and Page Down scroll a long message while the focus stays on the OK button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = pMessage.ClientSize.Height - lError.Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition is read as a negative offset but set as a positive one.
+                pMessage.AutoScrollPosition = new System.Drawing.Point(0, step - pMessage.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int MessageHeight(int width)
+        {
+            return lError.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Makes the box taller when the message does not fit, up to the height of the screen.
+        /// What still does not fit is left to the scroll bar.
+        /// </summary>
+        private void FitToMessage()
+        {
+            this.PerformLayout();
+            this.pBackgroundMain.PerformLayout();
+            int missing = MessageHeight(pMessage.ClientSize.Width) - pMessage.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            int room = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Min(missing, Math.Max(room, 0));
+            this.Height += growth;
+            if (growth < missing)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                int textWidth = pMessage.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                lError.Dock = DockStyle.Top;
+                lError.Height = MessageHeight(textWidth);
+            }
+            CenterToScreen();
         }
 
         internal DialogResult ShowMessage(String text, IWin32Window owner)
@@ -47,7 +101,7 @@
 
         /// <summary>
         /// Shows text under the title, aligned as given, in a box widened to hold lines of the
-        /// given number of characters.
+        /// given number of characters. The height follows the text, as in the other calls.
         /// </summary>
         static public DialogResult Call(String text, String title, System.Drawing.ContentAlignment alignment, int lineLength)
         {
@@ -62,10 +116,12 @@
         private void InitializeComponent()
         {
             this.commonOkCancel1 = new Taltebex.FormSupport.CommonOkCancel();
+            this.pMessage = new System.Windows.Forms.Panel();
             this.lError = new System.Windows.Forms.Label();
             this.pBackgroundMain.SuspendLayout();
+            this.pMessage.SuspendLayout();
             this.SuspendLayout();
-            this.pBackgroundMain.Controls.Add(this.lError);
+            this.pBackgroundMain.Controls.Add(this.pMessage);
             this.pBackgroundMain.Controls.Add(this.commonOkCancel1);
             this.commonOkCancel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.commonOkCancel1.Name = "commonOkCancel1";
@@ -75,6 +131,11 @@
             this.lError.Padding = new System.Windows.Forms.Padding(8);
             this.lError.TabIndex = 0;
             this.lError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pMessage.AutoScroll = true;
+            this.pMessage.Controls.Add(this.lError);
+            this.pMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pMessage.Name = "pMessage";
+            this.pMessage.TabIndex = 0;
             this.ClientSize = new System.Drawing.Size(320, 170);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -82,6 +143,7 @@
             this.Name = "frmError";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.pMessage.ResumeLayout(false);
             this.pBackgroundMain.ResumeLayout(false);
             this.ResumeLayout(false);
         }
